The weekly event, tournament, daily gift, unlimited-type and gift signals are declared with no word on what happens when one fires and nothing is subscribed. Zenject then falls back on its general missing-subscriber response, which by default is a warning. These signals announce state changes that can happen while no interested screen is open, so an empty audience is normal for them. Let these five families be fired with nobody listening, without any complaint from the signal bus. Delivery to existing subscribers must stay as it is, so that missing-subscriber warnings elsewhere keep their meaning.

The five families concerned are the four weekly event signals, the six tournament signals, the two daily gift signals, the three unlimited-type signals and the four gift and gift request signals. Each is declared with a bare DeclareSignal call. That is enough for the SignalBus to accept the type, but it leaves one question open: what the bus should do when the signal is fired and the subscriber list is empty.

Zenject answers that from its signal settings whenever a declaration is silent on it. The library default is to log a warning that names the signal and says no subscriptions were found. A project can set the default to something stricter, including an exception. I still have to check whether this project overrides it, but in either case the declarations themselves do not say that an empty audience is acceptable, and for these signals I think it is.

The reason lies in who sends and who listens. WeeklyEventManager, TournamentManager and UnlimitedTypeManager are bound as single, eagerly created instances, so they exist from the moment the container starts. The listeners are probably buttons, popups and scene widgets that come and go. A tournament can finish, or an unlimited period can run out, while none of those is on screen. The sender has done nothing wrong, and the missing listener is not a wiring mistake.

Take TournamentFinishedSignal fired with zero subscribers. Under the present declaration and the library default, the bus logs a warning and carries on; with a default set to throw, the same call fails inside whichever code fired it. With OptionalSubscriber on the declaration, the call returns quietly in both configurations, because the declaration's own choice takes precedence over the general one.

Now take the same signal with one subscriber. Today that handler is called once with the signal, and it is still called once afterwards. OptionalSubscriber only affects the branch where nobody is subscribed. It does not make delivery asynchronous, reorder handlers or swallow exceptions thrown by a handler. Firing code and subscribing code need no change, and the signal types stay as they are.

The broad alternative is to change the default in the signal settings so that every missing subscriber is ignored. That is shorter, but it would also silence signals for which an absent listener really is a fault, as well as any declared by other installers that share this container. The warning is useful exactly when it is rare and means something, so I want to switch it off by name, next to the declarations where the reasoning holds. Subscribing an empty handler to each signal would also hide the warning, but it adds objects whose only job is to mislead whoever reads the bindings.

I also consider a switch on the installer itself, for instance an inspector field that chooses between strict and relaxed declarations. The boot code installs this class by its type, so there is probably no prepared component on which anybody would set such a field. Whether a signal may go unheard is a property of the signal anyway, not of a particular build. Stating it on each declaration keeps to the fluent style of the surrounding bindings, and a small wrapper method would only hide a call that already reads well.

The choice of families needs some care. Started, ended, claimed, ready, activated and received are all reports of something that has already happened, and that is the test I apply: the sender's work is complete whether or not anyone hears. A signal that another object must answer for the program to move on would not pass it, and should go on complaining. I write that rule in the comment at the first group, so that whoever declares the next signal can decide which kind it is, and I keep the comments at the other groups short.

One limit has to be plain. An unheard signal is not stored, neither today nor afterwards. A popup that opens after TournamentFinishedSignal has fired does not receive it late, so it has to read the current state from TournamentManager when it opens. That is already necessary now, since a warning in the log never delivered anything either. What is lost is a hint in the case where a widget forgets to subscribe to one of these signals, and I accept that in exchange for a log in which the remaining warnings deserve attention.

A test should make the difference visible without depending on log text. I would give a container signal settings whose missing-subscriber default is to throw, run the installer's declarations, and fire each of the nineteen signals with no subscribers, expecting no exception. A second case subscribes one handler, for example to GiftReceivedSignal, fires once and expects exactly one call. A third declares a signal without the option in the same container and expects the throw, which proves that the general setting is still in force and that only the named signals are exempt.

@@ -88,32 +88,43 @@
             Container.Bind<NotificationListener>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<ServiceProvider>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<WeeklyEventManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-            Container.DeclareSignal<WeeklyEventRefreshUISignal>();
-            Container.DeclareSignal<WeeklyEventEndedSignal>();
-            Container.DeclareSignal<WeeklyEventCompletedSignal>();
-            Container.DeclareSignal<WeeklyEventStartedSignal>();
+            // OptionalSubscriber tells the SignalBus that firing with nobody subscribed is fine;
+            // without it the container's default response applies, which in Zenject is a warning.
+            // Use it for signals that only report something that has already happened, since the
+            // screens interested in them may not be open. Leave it off a signal that another
+            // object must answer, so that a missing subscriber still shows up. An unheard signal
+            // is not stored, so late listeners have to read the state from the manager.
+            Container.DeclareSignal<WeeklyEventRefreshUISignal>().OptionalSubscriber();
+            Container.DeclareSignal<WeeklyEventEndedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<WeeklyEventCompletedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<WeeklyEventStartedSignal>().OptionalSubscriber();
             Container.Bind<TournamentManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-            Container.DeclareSignal<TournamentStartedSignal>();
-            Container.DeclareSignal<TournamentJoinedSignal>();
-            Container.DeclareSignal<TournamentFinishedSignal>();
-            Container.DeclareSignal<TournamentOnlineSignal>();
-            Container.DeclareSignal<TournamentOfflineSignal>();
-            Container.DeclareSignal<TournamentResultsShownSignal>();
+            // Optional for the same reason as the weekly event signals: a tournament can change
+            // state while no tournament screen is open.
+            Container.DeclareSignal<TournamentStartedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<TournamentJoinedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<TournamentFinishedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<TournamentOnlineSignal>().OptionalSubscriber();
+            Container.DeclareSignal<TournamentOfflineSignal>().OptionalSubscriber();
+            Container.DeclareSignal<TournamentResultsShownSignal>().OptionalSubscriber();
             Container.Bind<TournamentNotificationSetter>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<OrangeEventNotificationSetter>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<DeliveryEventNotificationSetter>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<DailyGiftManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             SpinInstaller.Install(Container);
-            Container.DeclareSignal<DailyGiftClaimedSignal>();
-            Container.DeclareSignal<DailyGiftReadySignal>();
+            // Optional: a daily gift can become ready while nothing on screen displays it.
+            Container.DeclareSignal<DailyGiftClaimedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<DailyGiftReadySignal>().OptionalSubscriber();
             Container.Bind<GlobalExceptionHandler>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<DiskFullListener>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<MultipleSessionListener>().AsSingle().NonLazy();
             Container.Bind<LifeManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<LifeFullNotificationSetter>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-            Container.DeclareSignal<UnlimitedTypeActivatedSignal>();
-            Container.DeclareSignal<UnlimitedTypeExtendedSignal>();
-            Container.DeclareSignal<UnlimitedTypeFinishedSignal>();
+            // Optional: an unlimited period can start, grow or run out while nothing on screen
+            // displays it.
+            Container.DeclareSignal<UnlimitedTypeActivatedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<UnlimitedTypeExtendedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<UnlimitedTypeFinishedSignal>().OptionalSubscriber();
             Container.Bind<UnlimitedTypeManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<LoadingManager>().AsSingle().NonLazy();
             Container.Bind<BadgeManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
@@ -131,10 +142,12 @@
             // SingletonComponent<FriendManager>.Inject, which Zenject calls with its
             // InjectContext; the container then caches that result as the single instance.
             Container.Bind<FluxCore.Social.FriendManager>().FromMethod(FluxCore.SingletonComponent<FluxCore.Social.FriendManager>.Inject).AsSingle().NonLazy();
-            Container.DeclareSignal<GiftReceivedSignal>();
-            Container.DeclareSignal<GiftAcceptedSignal>();
-            Container.DeclareSignal<GiftRequestReceivedSignal>();
-            Container.DeclareSignal<GiftRequestAcceptedSignal>();
+            // Optional: gifts and gift requests can be reported while no screen that shows them
+            // is open.
+            Container.DeclareSignal<GiftReceivedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<GiftAcceptedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<GiftRequestReceivedSignal>().OptionalSubscriber();
+            Container.DeclareSignal<GiftRequestAcceptedSignal>().OptionalSubscriber();
             Container.Bind<SocialInteractionManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<LevelManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<TutorialManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
